The separator settings of the combo box accept values that make no sense, and the trouble shows only when the list is painted. A negative width or margin puts the line and the text in the wrong place, an undefined dash style is not noticed until an item is drawn, and a negative separator index is silently kept although it can match no item. Such values should be refused where they are set, leaving the previous setting in force. A width of zero should stay allowed, but should show no line, only the gap.

The setters for SeparatorWidth, SeparatorStyle and SeparatorMargin store whatever they are given, and SetSeparator adds any integer to m_Separators. The first code that really depends on these values is the measuring and drawing code, which runs later, from window messages, far from the line that supplied the bad number. A mistake therefore shows up either as a badly drawn list or as an exception whose stack says nothing about its origin.

Negative margins show this well. Take a margin of -3 with a width of 1, and an item whose bounds start at 40. Today the line's y is 40 - 3 + 0, so 37, which lies in the row above. SeparatorHeight comes to 1 + 2 * -3, which is -5, so with automatic heights in the variable mode bounds.Y moves up to 35 and the text starts outside its own row. With the new check, assigning -3 throws an ArgumentOutOfRangeException and the margin keeps the value it had.

A negative width is the same kind of mistake. A width of -3 with a margin of 1 gives a SeparatorHeight of -1, and the same number goes straight into the Pen constructor. I do not want to rely on what a pen does with a negative width, so the setter refuses it in the same way as the margin does.

Zero width is different. It is a reasonable way to ask for a gap without a rule, and a caller may already set it, so throwing would be too strict. Yet it does not do what it says today: a GDI+ pen of width 0 still draws a line one pixel thick. With bounds starting at 40 and a margin of 1, a line appears at y 41 while SeparatorHeight is only 2, so the reserved space does not account for that line. I skip the pen entirely when the width is 0. The text still starts at 42 when the heights are adjusted, because SeparatorHeight keeps its formula.

For the dash style, a value such as (DashStyle)9 is stored without complaint and then assigned to pen.DashStyle, which rejects it in the middle of painting. Checking with Enum.IsDefined in the setter moves that failure to the assignment. I throw InvalidEnumArgumentException because that is what the framework uses for bad enum values, and it needs the System.ComponentModel import. DashStyle.Custom is a defined member, so it remains accepted and reaches the pen exactly as it does now.

SetSeparator needs a check on one side only. A negative index can never name an item, so keeping it just hides a miscalculation by the caller. An index beyond the current number of items must remain legal, though: the separators are kept when the items are refilled, so it is quite proper to set them before the list is filled. For that reason I do not compare against Items.Count, and I say so in the method's comment, since the omission could otherwise look like an oversight.

The alternative is to leave the setters alone and clamp in the drawing code, for example by treating a negative margin as 0. That would keep the list tidy but would hide the mistake, and every calculation that uses the fields would need the same clamp; SeparatorHeight and the y position already read them separately. Refusing the value at the entrance lets the arithmetic stay as simple as it is. Only the zero width needs care in the drawing, because there the value is valid and the pen is what misreads it.

Each check comes before the assignment, or before the index is added to the list, so a caller that catches the exception still has a control in its former state. The compatibility cost is that code passing negative numbers or undefined styles now fails at once. IOIEntryList holds a SeparatorComboBox named cboFilter; its field declaration is unaffected, but whatever it assigns to these settings still has to be checked for negative values, especially any index that is computed rather than written as a constant.

Tests should pin down that -1 is refused for the width, the margin and the separator index, and that the two properties still return their earlier values afterwards. They should also show that 0 is accepted for all three, that an undefined dash style is refused while every defined one is accepted, and that an index larger than the item count raises nothing on an empty list.

The zero width deserves a drawing test as well: render an item with a separator into a bitmap, once with width 0 and once with width 1, and look at the row of pixels where the line belongs. The separator colour should appear only in the second case. A distinct colour for the separator keeps the text and background from confusing the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,25 +26,46 @@
 			set { m_SeparatorColor = value; }
 		}
 
+		/// <summary>
+		/// Thickness of the separator line, not negative; 0 leaves only the margins, without a line.
+		/// </summary>
 		public int SeparatorWidth
 		{
 			get { return m_SeparatorWidth; }
-			set { m_SeparatorWidth = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The separator width must not be negative.");
+				m_SeparatorWidth = value;
+			}
 		}
 
 		public DashStyle SeparatorStyle
 		{
 			get { return m_SeparatorStyle; }
-			set { m_SeparatorStyle = value; }
+			set
+			{
+				// The pen would refuse an undefined style only while an item is being drawn.
+				if (!Enum.IsDefined(typeof(DashStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				m_SeparatorStyle = value;
+			}
 		}
 
 		/// <summary>
-		/// Space above and below the separator line.
+		/// Space above and below the separator line, not negative.
 		/// </summary>
 		public int SeparatorMargin
 		{
 			get { return m_SeparatorMargin; }
-			set { m_SeparatorMargin = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The separator margin must not be negative.");
+				m_SeparatorMargin = value;
+			}
 		}
 
 		/// <summary>
@@ -58,13 +80,20 @@
 
 		/// <summary>
 		/// Draws a separator above the item at index (it stays when the items are refilled).
+		/// The index must not be negative, but may lie beyond the items present so far.
 		/// </summary>
 		public void SetSeparator(int index)
 		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index,
+					"The separator index must not be negative.");
 			if (!m_Separators.Contains(index))
 				m_Separators.Add(index);
 		}
 
+		/// <summary>
+		/// Space a separator takes: the line, if it has a width, and both margins.
+		/// </summary>
 		private int SeparatorHeight
 		{
 			get { return m_SeparatorWidth + 2 * m_SeparatorMargin; }
@@ -87,11 +116,15 @@
 			// The line is drawn in the list only, not in the edit part of the combo.
 			if (m_Separators.Contains(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0)
 			{
-				using (Pen pen = new Pen(m_SeparatorColor, m_SeparatorWidth))
+				// A pen of width 0 would still draw a line of one pixel.
+				if (m_SeparatorWidth > 0)
 				{
-					pen.DashStyle = m_SeparatorStyle;
-					int y = bounds.Top + m_SeparatorMargin + m_SeparatorWidth / 2;
-					e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+					using (Pen pen = new Pen(m_SeparatorColor, m_SeparatorWidth))
+					{
+						pen.DashStyle = m_SeparatorStyle;
+						int y = bounds.Top + m_SeparatorMargin + m_SeparatorWidth / 2;
+						e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+					}
 				}
 				if (m_AutoAdjustItemHeight && DrawMode == DrawMode.OwnerDrawVariable)
 				{
